Every setter in the user save data rewrites and re-encrypts the whole save file and then triggers an upload. Code that updates several settings in a row therefore produces one full write and one upload per value, even though only the final state matters. We need a way to group several updates so that the file is written and uploaded once, after the last change in the group. Groups should nest safely, should support a using-block style, and should skip the write when nothing changed. Code that does not group its updates must behave exactly as it does today.

Today each setter (SetLong, SetInt, SetIntArray, SetStringArray, SetString) ends by calling WriteSaveDataDefault. That method calls WriteSaveData("userdata.dat") and then ParseDataManager.instance.uploadSaveFile(). WriteSaveData serialises the whole dictionary to XML in a StringBuilder, encrypts the full text with StringCipher.Encrypt and overwrites the file through a StreamWriter. The existing comment in WriteSaveDataDefault says so directly: every single Set call causes a full file rewrite followed by an upload. The cost grows with the size of the dictionary and is paid again for every value.

The program's own data manager shows why this matters. It appends to an int array by reading it with GetIntArray and writing it back with SetIntArray. It adds life time with SetLong and spend with another SetLong. Any flow that touches, for example, a high score, a life timer and a gallery list in one step makes three encrypted rewrites and three uploads. Only the last of those carries the complete state; the first two are wasted, and they also create a window in which a partly updated save is on disk and uploaded.

I do not want to change what a setter does on its own. Callers depend on a Set being saved right away, and the stored format and the upload are things a server and existing saves rely on. So the feature has to be opt-in. A caller opens a batch, makes its changes and closes it, and the save happens once at the close. Inside the batch the dictionary is still updated immediately, so a GetInt after a SetInt in the same batch sees the new value, as it does today. Only the disk write and the upload are held back.

The cleanest place to hold them back is WriteSaveDataDefault itself. It is the single point every setter goes through, so I need not touch the five setters at all. I add a private batchDepth counter and a private pendingWrite flag next to the dictionary field. When batchDepth is above zero, WriteSaveDataDefault sets pendingWrite to true and returns without writing or uploading. When it is zero it behaves as before. One alternative would be a boolean parameter on each setter saying whether to save. That would spread the decision across every call site and every setter signature, and it would still leave the caller to remember a final explicit write. Another alternative is to make WriteSaveDataDefault public-facing as the thing callers invoke after a run of unsaved setters, but that needs new setter variants. The counter in one place is smaller and keeps the existing signatures unchanged.

BeginBatch increments batchDepth. EndBatch decrements it and, only when it reaches zero and pendingWrite is set, calls WriteSaveDataDefault and then clears the flag. I use a depth counter instead of a boolean so that batches can nest. A helper that opens its own batch can be called from inside a caller's batch without forcing an early write when the helper closes. With two nested batches and three setters, the inner EndBatch takes the depth from 2 to 1 and writes nothing; the outer one takes it to 0 and writes once.

I clear pendingWrite after the write, not before. If WriteSaveData throws, for example on an IO failure, the flag stays true. The data is still in memory, and the next setter outside a batch writes it anyway, so nothing is silently marked as saved when it was not. At that point batchDepth is already zero, so the call to WriteSaveDataDefault from EndBatch goes straight through to the real write.

Unbalanced use is a programming error. If EndBatch runs while batchDepth is already zero, I throw InvalidOperationException instead of letting the counter go negative. A negative counter would make every later setter write normally, but a following BeginBatch would then bring it back only to zero and silently fail to defer anything. System is already imported, so the exception type needs no new using.

Forgetting EndBatch on an exception path is the more likely mistake, so I also offer a disposable scope. A public Batch() method returns a private nested BatchScope that calls BeginBatch in its constructor and EndBatch in Dispose. A caller can then wrap a group of setters in a using block and get the single write even when the code inside returns early. Dispose nulls its owner reference before ending the batch, so disposing the same scope twice does not close an outer batch by mistake. If the body throws, the changes made so far are still written when the using block disposes the scope. That matches today's behaviour, where each change made before an exception would already have been saved.

LoadSaveData needs one adjustment. It replaces the dictionary with a fresh one, either read from the file or empty when the file is missing. Any change a batch was holding back lives only in the old dictionary, so it is discarded with it. Leaving pendingWrite set would make the closing EndBatch rewrite and upload data that is identical to what was just loaded. So I clear pendingWrite at the top of LoadSaveData. Setters called after the load, within the same batch, set the flag again as usual.

A batch in which nothing is set ends with pendingWrite false, so no write and no upload happen. Today there is no way to produce that case, so nothing existing changes. A setter that hits a type mismatch, for example SetInt on a key already tagged "long", still leaves the value unchanged. Outside a batch it still rewrites the file as today. Inside a batch it only marks the batch as pending. That is consistent with its current behaviour and keeps every setter's rule the same.

As an example under the present lines, take SetInt("gamesWithoutAd", 3), then SetLong("spendCents", 250), then SetString("userName", "a"). That produces three calls to WriteSaveData and three calls to uploadSaveFile, and the file passes through two intermediate states. Under the new lines, the same three calls without a batch still produce three writes and three uploads. Inside BeginBatch and EndBatch they produce none until EndBatch, then exactly one write and one upload of a file containing all three values. A GetInt("gamesWithoutAd") inside the batch returns 3 in both cases. An EndBatch with no matching BeginBatch now throws instead of doing anything.

Three comments need updating. The file header describes every setter rewriting the whole file, so I add a sentence about batching there. The comment in WriteSaveDataDefault becomes false as written, so I rewrite it to describe both modes. The SetLong comment that says the file is still rewritten on a type mismatch gets a short note that inside a batch it is only marked for rewriting. The other setters have no comment making that claim.

A test should pin down several things. Several setters inside a batch leave the file on disk unchanged until the outermost EndBatch and then write it exactly once. Getters see the new values during the batch. Nested batches write only at the outer close. An empty batch writes nothing. A second Dispose of the same scope does not end an enclosing batch. EndBatch at depth zero throws InvalidOperationException. A LoadSaveData inside a batch with no later setters leads to no write at close. The upload goes through the ParseDataManager singleton, so a test harness probably needs that instance in place or a way to count its calls; that still has to be checked.

@@ -6,6 +6,8 @@
  * the given default or an empty array. Every setter rewrites the whole file through
  * WriteSaveDataDefault, which then calls ParseDataManager.instance.uploadSaveFile. LoadSaveData
  * replaces the dictionary, so saved values are visible only after a load.
+ * Setters called between BeginBatch and EndBatch (or inside a using block over Batch()) only mark
+ * the data as changed; the outermost EndBatch then writes and uploads the file once.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
 		/// load every getter returns its default.
 		/// </summary>
 		private SerializableDictionary<string, string> dictionary = new SerializableDictionary<string, string>();
+		/// <summary>
+		/// Number of open batches. While it is above zero, setters do not write or upload the file.
+		/// </summary>
+		private int batchDepth = 0;
+		/// <summary>
+		/// Set when a setter ran inside a batch, so the outermost EndBatch knows it has to write.
+		/// </summary>
+		private bool pendingWrite = false;
 		
 		public UserSaveData()
 		{
@@ -41,6 +51,9 @@
 		{
 			// fileName is relative to persistentDataPath. When the file is missing, the dictionary
 			// is emptied rather than keeping the entries it held before.
+			// Changes an open batch was holding back are discarded along with the old dictionary,
+			// so there is nothing left to write for them.
+			pendingWrite = false;
 			if (File.Exists (Application.persistentDataPath + Path.DirectorySeparatorChar + fileName)) {
 			 using(StreamReader reader = new StreamReader(Application.persistentDataPath + Path.DirectorySeparatorChar + fileName))
 				
@@ -73,8 +86,14 @@
 		
 		public void WriteSaveDataDefault()
 		{
-			// Each setter ends here, so every single Set call causes a full file rewrite followed
-			// by an upload.
+			// Each setter ends here. Outside a batch every single Set call causes a full file
+			// rewrite followed by an upload; inside one the write is only remembered and happens
+			// once, when the outermost EndBatch runs.
+			if (batchDepth > 0)
+			{
+				pendingWrite = true;
+				return;
+			}
 			WriteSaveData ("userdata.dat");
             ParseDataManager.instance.uploadSaveFile();
 		}
@@ -114,6 +133,63 @@
             }
 		}
 		
+		/// <summary>
+		/// Starts a batch. Until the matching EndBatch, setters update the values in memory but
+		/// do not write or upload the file. Batches may nest.
+		/// </summary>
+		public void BeginBatch()
+		{
+			batchDepth++;
+		}
+		
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends and a setter ran inside it, the file is
+		/// written and uploaded once.
+		/// </summary>
+		public void EndBatch()
+		{
+			if (batchDepth <= 0)
+			{
+				throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+			}
+			batchDepth--;
+			if (batchDepth == 0 && pendingWrite)
+			{
+				WriteSaveDataDefault();
+				pendingWrite = false;
+			}
+		}
+		
+		/// <summary>
+		/// Starts a batch that ends when the returned object is disposed, for use in a using block.
+		/// </summary>
+		public IDisposable Batch()
+		{
+			return new BatchScope(this);
+		}
+		
+		private sealed class BatchScope : IDisposable
+		{
+			private UserSaveData owner;
+			
+			public BatchScope(UserSaveData owner)
+			{
+				this.owner = owner;
+				owner.BeginBatch();
+			}
+			
+			public void Dispose()
+			{
+				// A second Dispose must not end an enclosing batch.
+				if (owner != null)
+				{
+					UserSaveData target = owner;
+					owner = null;
+					target.EndBatch();
+				}
+			}
+		}
+		
 		public long GetLong (string key)
 		{
 			return GetLong (key, 0);
@@ -143,7 +219,7 @@
 		{
 			// The first write of a key adds both the value and its type tag. If the key is already
 			// tagged with another type, the value is left unchanged, but the file is still
-			// rewritten below.
+			// rewritten below (or, inside a batch, marked for rewriting).
 			if (!dictionary.ContainsKey(key+"_type"))
 			{
 				dictionary.Add(key, value.ToString());
